The find results service repeats the same check-then-notify block for each notification that carries a value: summary, name, scope, the advance flag and the button state. The copies differ only in the event and the value, so they are tedious to read and easy to get wrong when one is added or changed. State that rule once, with subscribers seeing exactly what they see today.

SetSummary, SetName, SetScope, SetAdvance and FindButtonState all end in the same four-line block: compare an event with null, then invoke it with this and a fresh argument object. Three of them wrap a string in StringEventArgs, two wrap a bool in BoolEventArgs. Each block names its event twice, once in the check and once in the call, so a copy that tests one event and raises another would still compile. What is particular to each method, storing the value and choosing the event, is a line or two among the boilerplate.

I want one private method that takes the handler and the arguments and does the check and the call. Making it generic over the argument type lets it serve both the string and the bool events; a pair of overloads, one per type, would only move the duplication. I constrain the type parameter to EventArgs, because older framework versions demand that of EventHandler<T>. StringEventArgs and BoolEventArgs are probably derived from EventArgs, as their names say, and the compiler settles that at once. DisplayFindDataResults is subscribed to with the plain EventHandler, so it does not fit this signature, and I leave it alone rather than change the type of an event that others use.

The public surface has to stay put. The presenter attaches and detaches handlers by event name and delegate type, and reads properties such as FindSummary and IsFindAdvance directly, so no event or method changes its name or signature. Order matters too: the four setters assign their field before they notify, so a handler that reads the service back finds the new value. That assignment stays ahead of the call.

Take SetSummary("3 found") with one subscriber. Today m_findSummary becomes "3 found", the check passes, and the handler receives the service as sender and a StringEventArgs built from "3 found". With the shared method the handler receives the same sender and the same content. With no subscriber, today's check fails and nothing else happens; afterwards the argument object is built first and then dropped when the handler turns out to be null. That is one small allocation in a rare case, and I accept it, assuming the argument constructors merely store their value, which is worth a glance. Similarly, FindButtonState(false) still delivers a BoolEventArgs built from false. A side benefit is that the handler is read once and passed as a parameter, so the delegate that is checked is the one that is invoked.

A test should pin down, for each of the five methods, that a subscriber is called once with the service as sender and the value passed in, and that a call without subscribers does not throw. For the four setters it should also read the matching property from inside the handler and expect the new value there. Because the event is now an argument, the likeliest slip is passing the wrong one of the same type, so the test should also check that SetName does not fire SetFindScope, and so on.

@@ -57,37 +57,25 @@
 		public void SetSummary(string summaryInfo)
 		{
 			m_findSummary = summaryInfo;
-			if (SetFindSummary != null)
-			{
-				SetFindSummary(this, new StringEventArgs(summaryInfo));
-			}
+			RaiseEvent(SetFindSummary, new StringEventArgs(summaryInfo));
 		}
 
 		public void SetName(string findName)
 		{
 			m_findName = findName;
-			if (SetFindName != null)
-			{
-				SetFindName(this, new StringEventArgs(findName));
-			}
+			RaiseEvent(SetFindName, new StringEventArgs(findName));
 		}
 
 		public void SetScope(string scope)
 		{
 			m_findScope = scope;
-			if (SetFindScope != null)
-			{
-				SetFindScope(this, new StringEventArgs(scope));
-			}
+			RaiseEvent(SetFindScope, new StringEventArgs(scope));
 		}
 
 		public void SetAdvance(bool isAdvance)
 		{
 			m_isFindAdvance = isAdvance;
-			if (SetFindAdvance != null)
-			{
-				SetFindAdvance(this, new BoolEventArgs(isAdvance));
-			}
+			RaiseEvent(SetFindAdvance, new BoolEventArgs(isAdvance));
 		}
 
 		public void ClearFindData()
@@ -143,13 +131,21 @@
 
 		public void FindButtonState(bool enable)
 		{
-			if (SetFindButtonState != null)
-			{
-				SetFindButtonState(this, new BoolEventArgs(enable));
-			}
+			RaiseEvent(SetFindButtonState, new BoolEventArgs(enable));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells the subscribers, if there are any, with this service as the sender.
+		/// </summary>
+		private void RaiseEvent<T>(EventHandler<T> handler, T args) where T : EventArgs
+		{
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
 
 		/// <summary>
 		/// Shows and selects the object of the hit in that row.
